Every WebP version of an image is encoded at a fixed lossy quality of 75, and callers have no way to choose another. Some projects want smaller sidecars and others want sharper ones. A sidecar also cannot be rebuilt for an image that is already in the tree, for example to re-encode it at a different quality, without copying the image in again.

What is wanted:
- Callers can choose the WebP quality on the 0–100 scale when an image is copied in or converted.
- An existing image file node can have its sidecar written or rewritten on request.
- A quality outside 0–100 is rejected clearly.
- Callers who pass nothing keep today's quality of 75.

Today the only path that produces a WebP file is ConvertToWebPImage. It loads the source as a Bitmap, opens a WebP encoder from the WebPWrapper library and calls EncodeLossy(image, 75). The number 75 is written straight into that call, with a comment saying it is quality 75 on the 0 to 100 scale. The public CopyFileToNodeFolder overload reaches ConvertToWebPImage when its webp flag is true and the copied file passes IsImage. That gives the same fixed quality. Nothing in the class lets a caller say "encode this more aggressively" or "keep more detail".

The second gap is lifecycle. A sidecar is only ever created during a copy into a node folder. DeleteFile removes it and Rename moves it, but nothing creates one for a FileNode that already exists. If someone wants a .webp for an image that was copied with webp false, they have to re-import the file. The same applies to a sidecar they want re-encoded at another quality. The class already knows how to map a FileNode to its disk path (DeleteFile does exactly that with TreeHelper.GetFullPathForNode) and how to derive the sidecar name with Path.ChangeExtension. So a node-level "write the WebP version" operation fits naturally here.

I considered only exposing a quality parameter on ConvertToWebPImage and leaving the rest alone. That would leave CopyFileToNodeFolder, the main entry point for imports, stuck at 75. The quality has to flow through the copy path too. I also considered a static mutable setting on the class holding the current quality. That would make results depend on hidden global state and would be awkward for concurrent callers. An explicit parameter with a default is simpler and matches how webp=false is already expressed as an optional parameter.

The default must be a compile-time constant to be usable as an optional parameter value. So I introduce public constants for the minimum (0), maximum (100) and default (75) quality at the top of the class. The range bounds come from the existing comment about the 0 to 100 scale. The default is the value currently written in the EncodeLossy call. Callers who pass nothing therefore get exactly the encoding they get today.

ConvertToWebPImage gains an optional int quality that defaults to that constant and is handed to EncodeLossy in place of the literal. The public CopyFileToNodeFolder overload gains an optional int webpQuality after webp, with the same default, and passes it on to ConvertToWebPImage. Because both are optional trailing parameters, existing source calls such as CopyFileToNodeFolder(node, src, true) or CopyFileToNodeFolder(node, src, false, true) still compile and behave identically. The internal overload takes a string targetName in third position, so a bool or int argument list never becomes ambiguous with it.

Validation needs a decision about where it runs. ConvertToWebPImage wraps everything inside its try block and rethrows it as InvalidOperationException with the message about converting to WebP. An out-of-range quality is a caller mistake, not a conversion failure. So the range check runs at the very top of the method, before the existing guard and outside the try, and throws ArgumentOutOfRangeException naming the parameter and the allowed bounds. It also runs even when the source is missing or not an image. Otherwise a bad value would be silently accepted whenever the input happened to be skipped, and the bug would surface only later on a real image.

In CopyFileToNodeFolder the check happens only when webp is true, and it happens before File.Copy. If it ran only inside ConvertToWebPImage, a call with an invalid quality would first copy the image into the node folder and then throw. That would leave a half-finished import behind. When webp is false the quality is irrelevant and is not checked, so callers who never asked for a sidecar cannot start failing. The check lives in one private helper so the message and bounds are defined once.

For the node-level operation I add a public method, CreateWebPVersion, that takes a FileNode and an optional quality. It validates the quality, resolves the node path the same way DeleteFile does, and returns null when the file does not exist or IsImage rejects it. Otherwise it writes the sidecar with Path.ChangeExtension(fname, ".webp") and returns the sidecar path. Returning the path mirrors CopyFileToNodeFolder, which returns the path it actually wrote. The null result lets a caller tell "nothing to do" apart from a written file without catching exceptions. Conversion failures still arrive as the InvalidOperationException that ConvertToWebPImage already throws. File.WriteAllBytes replaces an existing sidecar, so calling the method again at another quality re-encodes the sidecar in place, which is the point.

Two examples. Take CopyFileToNodeFolder(node, "C:\in\pic.png", false, true) with an empty target folder. Today it copies pic.png into the node folder and writes pic.webp encoded at 75. With the new lines the same call, with no quality given, does exactly the same, because webpQuality defaults to 75. Adding 90 as the last argument gives pic.webp encoded at 90. Passing 150 throws ArgumentOutOfRangeException, and pic.png is not copied at all. Passing 150 with webp false copies pic.png exactly as today and throws nothing.

Second, take a FileNode that points at an existing "photo.PNG" with no sidecar. CreateWebPVersion(node, 40) writes "photo.webp" beside it and returns that path. Calling it again with 80 overwrites "photo.webp". For a node pointing at "notes.txt", or at "photo.Png", it returns null and writes nothing. The second case follows from IsImage staying case-sensitive, with mixed case still not counting as an image. That behaviour is unchanged, and DeleteFile and Rename depend on it staying consistent.

Things I leave as they are: the lossy encoder itself, the sidecar naming, the internal CopyFileToNodeFolder overload (which never makes WebP files), and the wrapping of conversion errors. The documentation comments on ConvertToWebPImage and the public CopyFileToNodeFolder get updated to mention the quality and its range. The inline comment that pinned the quality at 75 has to change, since it would otherwise be false.

Tests should pin down several things. Omitting the quality still yields the previous encoding. An explicit quality actually reaches the encoder, which shows up as sidecar size differing for quality 10 versus quality 95 on the same image. Qualities -1 and 101 throw ArgumentOutOfRangeException from ConvertToWebPImage, from CopyFileToNodeFolder with webp true, and from CreateWebPVersion. The bounds 0 and 100 themselves are accepted. CopyFileToNodeFolder with webp true and an invalid quality leaves no copied file behind. CreateWebPVersion returns null for a missing file and for a non-image, and overwrites an existing sidecar on a second call.

@@ -22,6 +22,21 @@
     public class FileSystem
     {
         /// <summary>
+        /// Lowest quality accepted for lossy WebP encoding.
+        /// </summary>
+        public const int MinWebPQuality = 0;
+
+        /// <summary>
+        /// Highest quality accepted for lossy WebP encoding.
+        /// </summary>
+        public const int MaxWebPQuality = 100;
+
+        /// <summary>
+        /// Quality used for WebP versions when the caller does not choose one.
+        /// </summary>
+        public const int DefaultWebPQuality = 75;
+
+        /// <summary>
         /// Recursively copies every file and subfolder of Src into Dst, creating Dst when needed
         /// and overwriting files that already exist there.
         /// </summary>
@@ -121,6 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes (or rewrites) the .webp version of an image file node at the given quality, e.g.
+        /// "pic.png" gets "pic.webp" beside it. Returns the path of the .webp file, or null when
+        /// the file is missing or IsImage does not accept it. A quality outside MinWebPQuality to
+        /// MaxWebPQuality throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string CreateWebPVersion(FileNode file, int quality = DefaultWebPQuality)
+        {
+            ValidateWebPQuality(quality);
+            var fname = TreeHelper.GetFullPathForNode(file);
+            if (!File.Exists(fname) || !IsImage(fname))
+            {
+                return null;
+            }
+
+            var webpDst = Path.ChangeExtension(fname, ".webp");
+            ConvertToWebPImage(fname, webpDst, quality);
+            return webpDst;
+        }
+
         public static void DeleteFolder(DirectoryNode node)
         {
             // Recursive delete of the node's folder and everything in it.
@@ -138,10 +173,18 @@
         /// <summary>
         /// Copies src into the node's folder under its own file name and returns the path actually
         /// written. With overwrite false an existing target is kept and the copy gets a numbered
-        /// name. With webp true an image copy also gets a .webp version beside it.
-        /// </summary>
-        public static string CopyFileToNodeFolder(DirectoryNode node, string src, bool overwrite, bool webp=false)
-        {
+        /// name. With webp true an image copy also gets a .webp version beside it, encoded at
+        /// webpQuality (0 to 100, default 75). When webp is true, a quality out of range throws
+        /// ArgumentOutOfRangeException before anything is copied.
+        /// </summary>
+        public static string CopyFileToNodeFolder(DirectoryNode node, string src, bool overwrite, bool webp=false,
+            int webpQuality = DefaultWebPQuality)
+        {
+            if (webp)
+            {
+                ValidateWebPQuality(webpQuality);
+            }
+
             var dst = TreeHelper.GetFullPathForNode(node);
             dst = Path.Combine(dst, Path.GetFileName(src));
             if (!overwrite)
@@ -159,7 +202,7 @@
                 if (IsImage(dst))
                 {
                     var webpDst = Path.ChangeExtension(dst,".webp");
-                    ConvertToWebPImage(dst, webpDst);
+                    ConvertToWebPImage(dst, webpDst, webpQuality);
                 }
                 
             }
@@ -433,8 +476,12 @@
         /// </summary>
         /// <param name="sourceImage">Can be jpg,png or an other file type that is an image. If it is not a recognized image no conversion will be made</param>
         /// <param name="webpImage">The new webp image file path</param>
-        public static void ConvertToWebPImage(string sourceImage, string webpImage)
-        {
+        /// <param name="quality">Lossy encoding quality from MinWebPQuality to MaxWebPQuality. A value out of range throws ArgumentOutOfRangeException, even when no conversion would be made</param>
+        public static void ConvertToWebPImage(string sourceImage, string webpImage, int quality = DefaultWebPQuality)
+        {
+            // A bad quality is a caller error, so it is reported before the try block wraps errors.
+            ValidateWebPQuality(quality);
+
             // Invalid or non-image input returns without writing anything.
             if (!string.IsNullOrWhiteSpace(sourceImage) && !string.IsNullOrWhiteSpace(webpImage) &&
                 File.Exists(sourceImage) && FileSystem.IsImage(sourceImage))
@@ -446,8 +493,8 @@
                         byte[] rawWebP;
                         using (var webPConvert = new WebP())
                         {
-                            // Lossy encoding at quality 75 on the 0 to 100 scale.
-                            rawWebP = webPConvert.EncodeLossy(image, 75);
+                            // Lossy encoding at the requested quality on the 0 to 100 scale.
+                            rawWebP = webPConvert.EncodeLossy(image, quality);
                         }
 
                         File.WriteAllBytes(webpImage, rawWebP);
@@ -465,6 +512,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless quality lies from MinWebPQuality to
+        /// MaxWebPQuality, bounds included.
+        /// </summary>
+        private static void ValidateWebPQuality(int quality)
+        {
+            if (quality < MinWebPQuality || quality > MaxWebPQuality)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality,
+                    string.Format("WebP quality must be between {0} and {1}", MinWebPQuality, MaxWebPQuality));
+            }
+        }
 
     }
 }
